When a report's derived chart series is incomplete, the loader says nothing. A missing or blank formula, a missing or blank source series name, an absent nested series, or a parameter wrapper with no parameters in it all pass silently, and the gap only shows up later, far from its cause. We want a trace warning for each of these that says what is missing, in which chart and for which derived series. Repeated reads of the same object should not flood the trace. Returned values must stay as they are, and a series with no parameter wrapper is fine and should stay quiet.

This class turns one derived series element into an object, and today it does so without comment. DerivedSeriesFormula and SourceChartSeriesName return whatever ElementValueRawSafe gives for their element. GetChartSeries hands the result of ElementSafe straight to the ChartSeriesType constructor, and its summary says outright that no check is made. GetChartFormulaParameters maps the children of the wrapper and returns the collection. None of these members has a way to say that the report definition lacked something.

That matters because a derived series is only meaningful as a combination: a formula applied to a named source series, drawn through its own nested series. If the source name is absent, a caller that matches by name simply finds no match, and the reason is lost by then. This class reads those particular elements, so it is the one place that knows which element was asked for and came back with nothing. The warnings belong here.

The remedy should be diagnostic only. Throwing on a gap would turn a report that loads today into one that fails, and substituting defaults would hide the gap further. ChartDataType builds these objects with a plain three-argument constructor call and exposes them as a collection, so the constructor and the public members keep their signatures, and every getter still returns the value it reads now. I use Trace from System.Diagnostics because it needs no new dependency, and I do not want to assume that Context or the host item offers a logger.

Timing is the next choice. Checking everything in the constructor would produce all warnings together, but it would make constructing a series perform lookups that are otherwise put off until a member is read; the header comment describes the child objects as built on first access. So each check sits where its element is already read. The cost is that a gap nobody reads is not reported, which I accept: this is a diagnostic for the data in use, not a schema validator.

Reading at the point of access raises the question of repetition. The two text properties go back to the XML on every call, so a naive warning would appear each time a consumer touches the property. A flag for each property, set when its warning goes out, limits that to one. The nested series and the parameter list sit behind Lazy fields, so their checks run with the one build and need no flag. I leave the flags unsynchronised: two threads reading the same property at the same instant could at worst write the warning twice, and a lock on a plain text getter is not worth that.

Both text properties need the same read, test and report, so they share ReadRequiredText, which takes the element name and the flag by reference. It tests with IsNullOrWhiteSpace, because I do not want to depend on whether ElementValueRawSafe gives null or an empty string for an absent element, and a value made only of spaces is just as useless as a formula or a name. The value itself is returned untouched, spaces included.

A message saying only that a name is missing would be of little help in a report with several charts. TraceDefinitionGap therefore looks up the nearest enclosing Chart element for its Name attribute, and counts earlier siblings of the same element name to give the one-based position of the series. Position is better than the formula or source name as an identifier, since those may be the very things that are missing. If no Chart ancestor or no Name exists, the message says (unknown). A null Definition gets a shorter message, so that composing the warning does not itself throw.

Take a chart named Sales whose second derived series has the formula MovingAverage and no SourceChartSeriesName element. At present, reading SourceChartSeriesName returns the helper's result for an absent element, probably null or an empty string, and nothing is traced. Afterwards the same result comes back, and the first read also traces "Derived chart series 2 in chart 'Sales': SourceChartSeriesName is missing or blank." A second read returns the value with no further message, and reading DerivedSeriesFormula gives MovingAverage silently.

Parameters need more care, because a formula can reasonably have none. An absent ChartFormulaParameters wrapper stays quiet. A wrapper that is present but holds no ChartFormulaParameter in the expected namespace is suspicious, so only that is reported. I look at the XML for this and do not count the mapped collection: I have not confirmed whether ElementModelsSafe is deferred, and enumerating it just for a diagnostic could build the parameter objects an extra time.

For the nested series, the warning goes out before ChartSeriesType is constructed. The null is still passed on exactly as now, so if that constructor or a later reader objects to it, the trace already explains why. This check relies on ElementSafe returning null for an absent element, which its use here suggests but which should be confirmed. The summaries that deny any check need rewording, and the header should mention the warnings.

A test should attach a listener and pin down four things: a complete series writes nothing; each gap produces its one message with the right chart name and position; reading a text property twice produces one warning; and returned values match what the element holds. It should also cover the absent wrapper, to hold the quiet case in place. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking in the build settings.

@@ -3,13 +3,16 @@
  * alongside its own nested ChartSeries. The formula and source name are raw strings read on every
  * access. The parameter list and the nested series are child objects built on first access through
  * Lazy fields. The source series is referenced only by name, and nothing in this class looks it
- * up.
+ * up. Gaps found while reading the definition are written as trace warnings, each once per object,
+ * and never change what a member returns.
  */
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
 using SSRSLoader.Interfaces.CatalogItems.Base;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace SSRSLoader.CatalogItemDefinitions.Report.Details.v2010
@@ -19,6 +22,10 @@
     {
         private readonly Lazy<IEnumerable<ChartFormulaParameterType>> m_chartFormulaParameters;
         private readonly Lazy<ChartSeriesType> m_chartSeries;
+
+        // The text properties are read on every access, so these keep each warning to one.
+        private bool m_formulaGapReported;
+        private bool m_sourceNameGapReported;
 
         public ChartDerivedSeriesType(
             Context context, ICatalogItem host, XElement definition
@@ -45,15 +52,14 @@
         }
 
         /// <summary>
-        /// Returned as raw text; the formula is neither validated nor matched to its parameters
-        /// here.
+        /// Returned as raw text; a missing or blank formula is reported, but the formula is neither
+        /// validated nor matched to its parameters here.
         /// </summary>
         public string DerivedSeriesFormula
         {
             get
             {
-                return Definition
-                    .ElementValueRawSafe(DefinitionNamespace + "DerivedSeriesFormula");
+                return ReadRequiredText("DerivedSeriesFormula", ref m_formulaGapReported);
             }
         }
 
@@ -65,8 +71,7 @@
         {
             get
             {
-                return Definition
-                    .ElementValueRawSafe(DefinitionNamespace + "SourceChartSeriesName");
+                return ReadRequiredText("SourceChartSeriesName", ref m_sourceNameGapReported);
             }
         }
 
@@ -76,6 +81,16 @@
         /// </summary>
         private IEnumerable<ChartFormulaParameterType> GetChartFormulaParameters()
         {
+            // A formula may take no parameters, so only a wrapper with nothing usable is reported.
+            var wrapper = Definition
+                .ElementSafe(DefinitionNamespace + "ChartFormulaParameters");
+
+            if (wrapper != null
+                && wrapper.Element(DefinitionNamespace + "ChartFormulaParameter") == null)
+            {
+                TraceDefinitionGap("ChartFormulaParameters holds no ChartFormulaParameter.");
+            }
+
             var collection = Definition
                 .ElementModelsSafe(
                     DefinitionNamespace + "ChartFormulaParameters",
@@ -87,15 +102,60 @@
         }
 
         /// <summary>
-        /// Wraps the nested ChartSeries element, passing on whatever ElementSafe returns without a
-        /// check here.
+        /// Wraps the nested ChartSeries element, passing on whatever ElementSafe returns. A missing
+        /// element is reported but still passed on.
         /// </summary>
         private ChartSeriesType GetChartSeries()
         {
             var element = Definition
                 .ElementSafe(DefinitionNamespace + "ChartSeries");
 
+            if (element == null)
+            {
+                TraceDefinitionGap("the nested ChartSeries element is missing.");
+            }
+
             return new ChartSeriesType(Context, Host, element);
+        }
+
+        /// <summary>
+        /// Returns the raw text of an element, reporting the first read that finds it missing or
+        /// blank.
+        /// </summary>
+        private string ReadRequiredText(string elementName, ref bool reported)
+        {
+            var value = Definition
+                .ElementValueRawSafe(DefinitionNamespace + elementName);
+
+            if (!reported && string.IsNullOrWhiteSpace(value))
+            {
+                reported = true;
+                TraceDefinitionGap(elementName + " is missing or blank.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a warning that locates this series by its chart's name and its one-based position
+        /// among the chart's derived series.
+        /// </summary>
+        private void TraceDefinitionGap(string gap)
+        {
+            if (Definition == null)
+            {
+                Trace.TraceWarning("Derived chart series without a definition: {0}", gap);
+                return;
+            }
+
+            var chart = Definition.Ancestors(DefinitionNamespace + "Chart").FirstOrDefault();
+            var chartName = chart == null ? null : (string)chart.Attribute("Name");
+            var position = Definition.ElementsBeforeSelf(Definition.Name).Count() + 1;
+
+            Trace.TraceWarning(
+                "Derived chart series {0} in chart '{1}': {2}",
+                position, chartName ?? "(unknown)", gap
+            );
         }
     }
 }
